Several context-menu actions in the site explorer let SharePoint errors escape instead of reporting them, unlike the rest of the explorer. If the CAML query built for a batch delete is rejected, the error escapes the click handler. If "Delete all items" fails part-way, the status stays on "Deleting ..." and never returns to "Idle". Looking up a subsite by a name that does not exist either fails unhandled or passes a non-existent web into the tree. Each of these should show the problem to the user and leave the explorer in a sensible state.

The handlers in this part of the control mostly follow one rule: SharePoint work runs inside a try, the exception text goes into a MessageBox, and a "busy" status is always paired with an "Idle" one. Three handlers break that rule in ways a user can easily trigger: the CAML branch of the batch delete, the delete-all-items action and the subsite lookup.

In the batch delete, the No branch builds an SPQuery from the dialog's text and then calls GetItems on the selected list. It reads spItems.Count and enumerates the collection, and none of that sits inside a try. The try/catch further down only covers RemoveListItemsBatch. An SPListItemCollection most likely fetches its rows lazily, so a malformed or rejected query probably surfaces on the Count read rather than in GetItems itself. Either way, the exception leaves the click handler and reaches the WinForms unhandled-exception path. Take an unclosed Where element as the query: today the user gets the framework's crash dialog. With the fix, they get the exception text in a MessageBox, IDs stays null, nothing is deleted and no status event fires. That matches how a cancelled dialog or an empty result already behaves.

I want the try to hold both the GetItems call and the Count read, because only the Count read forces the query to run. The simplest shape keeps spItems as the single signal. It is set to null on failure, and also when Count is zero, and the block that copies IDs then tests spItems for null instead of reading Count again outside the try. The existing comment saying IDs stays null when the query returns nothing stays true. The enumeration that fills IDs runs after the catch, but the rows are already loaded by then, so it should not hit the server again. I do not wrap the whole query branch, because that would re-indent the dialog setup for no gain.

The delete-all-items handler raises "Deleting ..." and calls DeleteAllListItems with no protection at all. The comment above the call even says so: an exception escapes and "Idle" is skipped. A list with a checked-out file or a locked item can plausibly make that helper throw partway through. Today the status bar then stays on "Deleting ..." for good, and the exception is unhandled. Other long actions here, such as the recycle bin handlers and the job run, use a finally to raise "Idle". So I give this handler the same try/catch/finally. The error is shown as ex.ToString(), and "Idle" is raised on every path. The comment describing the missing try/catch becomes false, so I replace it with one that describes the new behaviour. I leave the summary's "with no confirmation prompt" alone, since that is still accurate.

The subsite lookup reads a title or GUID and indexes the parent web's Webs collection. With the title indexer, a name that matches no subsite probably still returns an SPWeb object whose Exists is false, rather than throwing. That object goes straight into AddWebs. Any property read it does, such as Title or Url, will then most likely throw, and nothing catches it. A GUID that matches nothing may throw from the indexer itself. Both cases are unhandled today. For a title such as "Archive" under a web with no such subsite, the user now sees "Web does not exist." instead of an unhandled exception or a broken node.

For the missing-subsite case I check web.Exists before calling AddWebs. If the web does not exist, I dispose it and show "Web does not exist.". The wording follows "Field does not exist." and "Content type does not exist." used by the other lookups in this file. I dispose it here because the tree never takes ownership of that object, so nothing else would release it. Any other failure, including a bad GUID or an error inside AddWebs, goes to the usual ex.ToString() MessageBox. The try stays inside the OK branch, so the frm.Close that follows still runs on every path, as its comment says.

I considered two of the remaining unguarded handlers, feature removal and the feature lookup. Guarding them means re-indenting long if/switch chains, and they are less likely to hit user-entered input. They deserve their own pass, so I keep this change to the three paths where user input or a long bulk operation makes failure likely.

Nothing a caller sees changes on the success paths. The batch delete still passes the same IDs, in the same enumeration order, to RemoveListItemsBatch. Delete-all still raises "Deleting ..." and then "Idle". A subsite that exists is still added under the "SubSites" node with 0 as the last argument. The control's public surface is untouched, so the tests that construct an SPSiteExplorer directly keep working.

Tests should pin down four things. First, the delete-all action raises "Idle" even when the list helper throws. Second, a rejected query in the batch delete produces no status events and no deletion. Third, an empty query result still does nothing. Fourth, a subsite title that does not exist adds no child node under "SubSites" and does not throw out of the handler.

@@ -128,9 +128,23 @@
                         query.ViewAttributes = (queryForm.IsRecursiveQuery) ? @"Scope=""Recursive""" : "";
                         // Items come from the list object held in the tree node, the same one
                         // deleted from below.
-                        SPListItemCollection spItems = (this.tvItems.SelectedNode.Tag as SPList).GetItems(query);
-
-                        if (spItems.Count > 0)
+                        SPListItemCollection spItems = null;
+                        try
+                        {
+                            spItems = (this.tvItems.SelectedNode.Tag as SPList).GetItems(query);
+                            // The collection loads its rows lazily, so Count is read inside the
+                            // try to make a rejected query fail here instead of escaping.
+                            if (spItems.Count == 0)
+                                spItems = null;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A query the list rejects is reported and nothing is deleted.
+                            MessageBox.Show(ex.ToString());
+                            spItems = null;
+                        }
+
+                        if (spItems != null)
                         {
                             // IDs stays null when the query returns nothing, which makes the
                             // delete step below do nothing at all.
@@ -451,12 +465,21 @@
                 if (onStatusChanged != null)
                     onStatusChanged(this, new StatusChangedEventArgs(txtURL.Text, "Deleting ..."));
 
-                // No try/catch here, so an exception from DeleteAllListItems escapes the handler
-                // and the "Idle" event is skipped.
-                DeleteAllListItems((SPList)this.tvItems.SelectedNode.Tag);
-
-                if (onStatusChanged != null)
-                    onStatusChanged(this, new StatusChangedEventArgs(this.txtURL.Text, "Idle"));
+                try
+                {
+                    // An exception from DeleteAllListItems is shown, and the finally still raises
+                    // "Idle" so the status does not stay on "Deleting ...".
+                    DeleteAllListItems((SPList)this.tvItems.SelectedNode.Tag);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.ToString());
+                }
+                finally
+                {
+                    if (onStatusChanged != null)
+                        onStatusChanged(this, new StatusChangedEventArgs(this.txtURL.Text, "Idle"));
+                }
             }
         }
 
@@ -1026,16 +1049,34 @@
 
                         // Assigned from one of the two Webs indexers below.
                         SPWeb web = null;
-                        // An empty GUID means the title was meant; otherwise the GUID wins even
-                        // when a title was also typed.
-                        if (gdUniqueId == Guid.Empty)
-                            web = ((SPWeb)this.tvItems.SelectedNode.Parent.Tag).Webs[strTitle];
-                        else
-                            web = ((SPWeb)this.tvItems.SelectedNode.Parent.Tag).Webs[gdUniqueId];
-
-                        // The web found is added under the "SubSites" node with 0 as the last
-                        // argument.
-                        AddWebs(this.tvItems.SelectedNode, web, 0);
+                        try
+                        {
+                            // An empty GUID means the title was meant; otherwise the GUID wins even
+                            // when a title was also typed.
+                            if (gdUniqueId == Guid.Empty)
+                                web = ((SPWeb)this.tvItems.SelectedNode.Parent.Tag).Webs[strTitle];
+                            else
+                                web = ((SPWeb)this.tvItems.SelectedNode.Parent.Tag).Webs[gdUniqueId];
+
+                            // The indexer can hand back a web that does not exist, so it is
+                            // checked before it reaches the tree.
+                            if (web.Exists)
+                            {
+                                // The web found is added under the "SubSites" node with 0 as the
+                                // last argument.
+                                AddWebs(this.tvItems.SelectedNode, web, 0);
+                            }
+                            else
+                            {
+                                // Not owned by the tree, so it is released here.
+                                web.Dispose();
+                                MessageBox.Show("Web does not exist.");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(ex.ToString());
+                        }
                     }
 
                     // Closes the input form on both the OK and the cancel path.
